The output-not coil does not draw cleanly once the display scale moves away from 1. Its thick slash is made of separate thin strokes whose spacing grows with the scale while the line width does not, so it breaks up into parallel lines. In monitor and simulation modes the coloured state circle can also end slightly below its outline when the coil height is fractional. The slash should look like one solid bar at any scale, and the state circle should always match its outline exactly. The coil's other positions should stay as they are.

The coil is drawn by two public methods. DrawCoil paints the lead-in, the ellipse, the lead-out and the slash, and MonitorSimulateCoil paints the coloured state circle that the ellipse is then meant to trace. Each works out its own positions from CoilWidth, CoilHeight and GetDPIRatio, with the whole conversion spelled out again at every point. Two visible faults come out of that arrangement.

The first fault is the slash. It consists of four lines, each starting one logical unit to the right of the previous one. The positions are multiplied by GetDPIRatio, but the pen width is not: it is LadderLineWidth times DpiX over DpiY, which is just LadderLineWidth for square pixels. So the distance between strokes grows with the ratio while their thickness stays put.

Numbers make it concrete. I take an upper-left point of 0,0, a CoilWidth of 30, a CoilHeight of 15 and a LadderLineWidth of 1. At a ratio of 1 the strokes start at x 10, 11, 12 and 13 with y 14, and end at x 17 to 20 with y 1. Neighbouring strokes are one unit apart and one unit wide, so they read as a single bar.

At a ratio of 3 the same strokes start at x 30, 33, 36 and 39 with y 42, and end at x 51, 54, 57 and 60 with y 3. They now sit three units apart horizontally, roughly 2.6 measured across the stroke, while each is still only one unit wide. More than half of the supposed bar is background, and the mark that distinguishes this coil turns into hatching.

The second fault is quieter. DrawCoil computes the bottom of the circle as Y plus CoilHeight, cuts that to an int, and only then scales it. MonitorSimulateCoil scales the uncut sum and cuts afterwards. For a whole CoilHeight the two agree. The casts around CoilHeight suggest that it can carry a fraction, and then they need not.

With Y at 100, a CoilHeight of 15.5 and a ratio of 2, the outline's bottom is 115 times 2, which is 230, while the fill's bottom is 115.5 times 2, which is 231. Both tops are at 200, so the outline is 30 high and the fill 31, and a sliver of state colour shows under the outline. At a ratio of 1 both bottoms land on 115, which explains why this is easy to overlook.

I could patch the cast in MonitorSimulateCoil and leave the rest alone, but the mismatch exists precisely because the same rectangle is derived twice. I prefer one private method that measures the coil and returns the scaled positions, with both painting methods reading from it. The circle then has a single rectangle and the two cannot drift apart again. The state border drawn with circlePen follows the same rectangle, so it moves with the fill.

Of the two bottoms I keep the one DrawCoil uses. The outline is drawn in every mode, so adopting the other value would shift the plain coil in the editor too. Keeping the truncated bottom means only the state circle changes, and only where it disagreed with its outline. In the example, both now end at 230.

For the slash, scaling the pen by the ratio is the obvious alternative. Doing that to the shared pen would also thicken the leads and the ellipse, and a separate pen would still rely on strokes happening to overlap. Adding more strokes as the ratio rises has the same weakness. What the mark really wants to be is a filled band, so I fill the four-cornered area between the first and last stroke with the pen's own colour.

I still draw the four strokes on top of that fill, at the positions they have today. Their square caps and outer edges give the slash its current shape at a ratio of 1, and replacing them with a polygon outline would alter the corners. The band only covers the space between the outermost strokes, which at a ratio of 1 they already practically cover. At a ratio of 3 its corners are 30,42 then 51,3 then 60,3 then 39,42, so the gaps close without the mark getting any wider.

The rounding deserves care, because moving a cast or changing a numeric type can shift a line by a pixel. The measuring method holds the ratio and the coil dimensions in var locals, so the arithmetic stays in whatever types those members already have. Each offset is still summed in logical units, scaled, and truncated last. The lead-out keeps its extra unit when LadderLineWidth is 1, and the half height still rounds up, so a height of 15 puts the leads at 8.

The check that skips the ellipse when its bottom is at or above the top of the view also has to survive unchanged. It tests the unscaled bottom, and testing the scaled one could differ for a ratio below 1, so I carry the result of the unscaled comparison along with the positions. The leads and the slash, now including its band, are still drawn regardless, and MonitorSimulateCoil still has no such check.

The signatures of DrawCoil and MonitorSimulateCoil stay as they are, and so does the constructor, which RungView uses to create this view for an OutputNot element. The new brush is only needed for one fill and is released by a using block, matching how the pen is handled. The header comment claims that the fill and outline coincide, and it should now say where that guarantee comes from and what the slash is made of.

A test should render onto a bitmap at a ratio well above 1 and check that a row crossing the slash inside the circle has an unbroken run of line colour between the outer strokes. A second should use a fractional CoilHeight with a ratio of 2 and check that no state colour appears below the outline. A third should compare DrawCoil at a ratio of 1 with today's picture. How the ratio can be set up in a test still has to be checked, since it probably depends on the Graphics object's resolution.

@@ -3,9 +3,10 @@
  * diagonal slash between two lead lines, then the symbol below. Draw lays out the comments from
  * the element's upper-left point and moves the origin under the comment band. In monitor,
  * simulation or monitor-request mode it then paints the forced-I/O mark and a filled state circle
- * before DrawCoil outlines it. In both methods the circle is bounded by the one-third and
- * two-thirds points of CoilWidth and by the full coil height, each scaled by GetDPIRatio, so the
- * fill and the outline coincide.
+ * before DrawCoil outlines it. Both methods take the circle from MeasureCoil, which bounds it by
+ * the one-third and two-thirds points of CoilWidth and by the coil's top and bottom, each scaled
+ * by GetDPIRatio, so the fill and the outline coincide. The slash is a filled band with four
+ * strokes over it, which keeps it solid when the ratio spreads the strokes apart.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
     /// </summary>
     internal class OutputNotView : SingleInputElementView
     {
+        // Number of diagonal strokes in the slash, each one logical unit right of the last.
+        private const int SlashStrokeCount = 4;
+
+        /// <summary>
+        /// Scaled positions of one coil, shared by DrawCoil and MonitorSimulateCoil.
+        /// </summary>
+        private class CoilLayout
+        {
+            public Point LeadInStart, LeadInEnd, LeadOutStart, LeadOutEnd;
+            public Rectangle CircleBounds;
+            public bool IsCircleInView;
+            public Point[] SlashStarts = new Point[SlashStrokeCount];
+            public Point[] SlashEnds = new Point[SlashStrokeCount];
+        }
+
         /// <summary>
         /// Stores the element in RungElement, the source of every operand and monitored value used
         /// below.
@@ -111,6 +127,47 @@
             DisplaySymbol(graphicsObject, RungElement, new Point(l_ptUpperLeft.X, l_ptUpperLeft.Y + (int)WindLDROptionsData.LadderPreferences.CoilHeight));
         }
 
+        /// <summary>
+        /// Works out every position of the coil. Offsets are summed in logical units, scaled by
+        /// GetDPIRatio and truncated last.
+        /// </summary>
+        private CoilLayout MeasureCoil(Graphics graphicsObject, Point upperLeft)
+        {
+            // var keeps the arithmetic in the members' own types, so the rounding is theirs too.
+            var dpiRatio = GetDPIRatio(graphicsObject);
+            var coilWidth = WindLDROptionsData.LadderPreferences.CoilWidth;
+            var coilHeight = WindLDROptionsData.LadderPreferences.CoilHeight;
+
+            // Truncated third of CoilWidth; the circle spans from one third to two thirds.
+            Int32 l_iOneThirdCoilWidth = (int)(coilWidth / 3);
+            Int32 circleLeft = (int)((upperLeft.X + l_iOneThirdCoilWidth) * dpiRatio);
+            Int32 circleRight = (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * dpiRatio);
+            // The bottom edge is cut to a whole unit before it is scaled.
+            Int32 circleBottom = (int)(upperLeft.Y + coilHeight);
+            // Half height rounds up, so a CoilHeight of 15 places both leads at 8.
+            Int32 leadY = (int)((upperLeft.Y + (int)Math.Ceiling(coilHeight / 2.0)) * dpiRatio);
+            // The lead-out gets one extra unit when the ladder line width is 1.
+            Int32 extraLeadWidth = WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0;
+
+            CoilLayout layout = new CoilLayout();
+            layout.LeadInStart = new Point((int)(upperLeft.X * dpiRatio), leadY);
+            layout.LeadInEnd = new Point(circleLeft, leadY);
+            layout.LeadOutStart = new Point(circleRight, leadY);
+            layout.LeadOutEnd = new Point((int)((upperLeft.X + coilWidth + extraLeadWidth) * dpiRatio), leadY);
+            // With a third of 10 and a CoilHeight of 15 the bounds are 10 by 15 units, so the
+            // shape is an ellipse.
+            layout.CircleBounds = Rectangle.FromLTRB(circleLeft, (int)(upperLeft.Y * dpiRatio), circleRight, (int)(circleBottom * dpiRatio));
+            layout.IsCircleInView = circleBottom > 0;
+
+            // With a third of 10, index 0 goes from X+10 at Y+CoilHeight-1 up to X+17 at Y+1.
+            for (int index = 0; index < SlashStrokeCount; index++)
+            {
+                layout.SlashStarts[index] = new Point((int)((upperLeft.X + index + l_iOneThirdCoilWidth) * dpiRatio), (int)((upperLeft.Y + coilHeight - 1) * dpiRatio));
+                layout.SlashEnds[index] = new Point((int)((upperLeft.X + index + 2 * l_iOneThirdCoilWidth - SlashStrokeCount + 1) * dpiRatio), (int)((upperLeft.Y + 1) * dpiRatio));
+            }
+            return layout;
+        }
+
         public void DrawCoil(Graphics graphicsObject, Point upperLeft)
         {
             //draws the coil.
@@ -121,59 +178,34 @@
                 colorPen.EndCap = LineCap.Square;
                 // Width scaled by DpiX / DpiY, unchanged for square pixels.
                 colorPen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
-                // Truncated third of CoilWidth; the circle spans from one third to two thirds.
-                Int32 l_iOneThirdCoilWidth = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
-
-                // Half height rounds up, so a CoilHeight of 15 places both leads at 8.
-                Int32 coilHalfHeight = 0;
-                //get the integer by rounding up the decimal portion
-                coilHalfHeight = (int)Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
-
-                // Offsets are summed in logical units and scaled by GetDPIRatio last. This segment
-                // is the lead-in from the cell edge to the circle's left side, at mid height.
-                Point fromPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
-                Point toPoint = new Point((int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
-                //draws the left horizontal line.
+                CoilLayout layout = MeasureCoil(graphicsObject, upperLeft);
 
                 //draw left horizontal line of output not coil
-                graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
+                graphicsObject.DrawLine(colorPen, layout.LeadInStart, layout.LeadInEnd);
 
                 //draw output not coil
-                Int32 arcBottom = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
                 // Only the circle is skipped when its bottom edge, Y + CoilHeight, is at or above
                 // the top of the view; the leads and the slash are drawn regardless.
-                if (arcBottom > 0)
-                {
-                    Point arcLeftTop = new Point((int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                    // Size is taken as the difference of scaled edges so the circle meets the
-                    // leads at the same rounded pixels. With a third of 10 and a CoilHeight of 15
-                    // the bounds are 10 by 15 units, so the shape is an ellipse.
-                    Size arcSize = new Size((int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)) - arcLeftTop.X, (int)(arcBottom * GetDPIRatio(graphicsObject)) - arcLeftTop.Y);
-                    Rectangle arcRectangle = new Rectangle(arcLeftTop, arcSize);
-                    graphicsObject.DrawEllipse(colorPen, arcRectangle);
-
-                }
-
-                //draw the right  line output not coil
-                fromPoint = new Point((int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
-                // The lead-out runs from the circle's right side to the cell's right edge, with
-                // one extra unit when the ladder line width is 1.
-                toPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
+                if (layout.IsCircleInView)
+                {
+                    graphicsObject.DrawEllipse(colorPen, layout.CircleBounds);
+                }
 
                 // draws the right  line
-                graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
+                graphicsObject.DrawLine(colorPen, layout.LeadOutStart, layout.LeadOutEnd);
 
                 //drawing cut mark for output not
-                Int32 intNumberOfLines = 4;
-                // Four diagonals, each shifted one unit right, make a thick slash across the
-                // circle. With a third of 10, index 0 goes from X+10 at Y+CoilHeight-1 up to X+17
-                // at Y+1.
-                for (int index = 0; index < intNumberOfLines; index++)
-                {
-                    fromPoint = new Point((int)((upperLeft.X + index + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) * GetDPIRatio(graphicsObject)));
-                    toPoint = new Point((int)((upperLeft.X + index + 2 * l_iOneThirdCoilWidth - intNumberOfLines + 1) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + 1) * GetDPIRatio(graphicsObject)));
-
-                    graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
+                // The stroke spacing grows with the DPI ratio but the pen width does not, so the
+                // band between the first and last stroke is filled before the strokes are drawn.
+                Int32 lastStroke = SlashStrokeCount - 1;
+                Point[] slashBand = { layout.SlashStarts[0], layout.SlashEnds[0], layout.SlashEnds[lastStroke], layout.SlashStarts[lastStroke] };
+                using (SolidBrush slashBrush = new SolidBrush(colorPen.Color))
+                {
+                    graphicsObject.FillPolygon(slashBrush, slashBand);
+                }
+                for (int index = 0; index < SlashStrokeCount; index++)
+                {
+                    graphicsObject.DrawLine(colorPen, layout.SlashStarts[index], layout.SlashEnds[index]);
                 }
             }
         }
@@ -199,14 +231,9 @@
                     circleBrush = this.GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.Off);
                 }
 
-                Int32 l_iOneThirdCoilWidth = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
-
-                //calculate the boundary of the red or green filled circle
-                Int32 circleLeft = (int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject));
                 // The fill uses the same bounds as DrawCoil's ellipse, with no inset, so the
                 // outline drawn later traces its edge exactly.
-                Int32 circleTop = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
-                Rectangle circle = new Rectangle(circleLeft, circleTop, (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)) - circleLeft, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - circleTop);
+                Rectangle circle = MeasureCoil(graphicsObject, upperLeft).CircleBounds;
 
                 //draw the filled circle
                 graphicsObject.FillEllipse(circleBrush, circle);
